Several social window tests check only the value an action is meant to change. A cancelled friend removal is judged by the number of friends, a refused coupon by its dialog text at that step, and a post that is already gone by its row, the dialog and the coins. If such an action also altered another friend, post or amount on the server, these tests would still pass. Refused and cancelled actions should be shown to leave the user's server data as it was, and hearts, removals and request answers to affect only the friend concerned, including when a request is denied before another is accepted.

These tests drive windows that act on one row of a list, and the typical mistake in such code is acting on the wrong row or on more than one. The present checks are good at proving that the intended effect happens. They are much weaker at proving that nothing else happens, and for a refused or cancelled action that second half is the whole point.

The removal case shows it best. After btnCancel and 30 frames, the test compares server.state.friends.Count with 3. A client that wrongly sends some other friend request on cancel, say one that marks a heart as sent, leaves the count at 3 and passes. After btnOK the test looks at the two remaining names, the missing friend and the notice, so a changed like count on one of the survivors passes as well.

The post that has vanished is similar. The test waits for the row with 500 to go, requires no dialog and then checks that coins are 3000. Suppose the tap also raised the user's hearts by one, or took a second post away with the first. Coins are still 3000 and the dialog is still null, so today's lines accept it.

In the coupon loop, the step for each code compares the dialog with the expected text and nothing else. For SHORT that means ERR_975 is enough at that point. A server or client that recorded the code as used, or charged something, while still showing the right error would get past this step.

I could add a handful of individual assertions to each test. That is how the file works so far, and it is why the gaps exist: every author has to guess which neighbour might be damaged. Comparing a broad picture of the user's data before and after removes the guessing, and each test then only states which parts are supposed to move.

So I want one helper, ServerRecord, that turns the server's state into named text values, and another, AssertOnlyChanged, that takes an earlier record and the names expected to differ. The record holds coins, hearts, the two item amounts IT0001 and IT1004, the counts of requests, invitations and used coupons, the partner, the total of messages, and one entry for each friend and each post title. It is read under server.stateLock, so a reply being handled at that moment cannot give a half-updated picture.

Friends get an entry each because a count or a list of names is too coarse. The entry carries the day of the last heart and the number of likes, so a heart that lands on the wrong friend appears under that friend's name. If two friends or two posts share a name, their values are joined under the one entry instead of the later one replacing the earlier. A friend accepted twice therefore does not look the same as a friend accepted once.

The comparison demands an exact set of names and not merely an upper limit. With no names given, nothing may differ, which is what the cancelled, refused and vanished cases need. With names given, each must really differ, so a test cannot list an entry out of caution and have it silently mean nothing. An entry present on only one side counts as a difference, which covers both a removed friend and a new one.

Two examples make the effect concrete. If the tap on the vanished post took 100 coins, the old check on 3000 already catches it; if it added one heart, the old lines pass, while the new comparison finds "hearts" among the changed names where it expects none, and fails. For a cancel that touches another friend's heart day, the count is 3 in both worlds, but the record shows that friend's entry changed and the test fails there, before the second removal is even tried.

Timing needs a little care. A stray request may go out only after the reply has been handled, so AssertOnlyChanged runs five frames before it reads the state again. That does not prove that nothing could ever happen later, but it catches follow-up requests sent promptly without making every test slow. Because those frames might let a notice move on, I read the notice text first and compare the record afterwards.

The heart case deserves its own test and not only a sharper version of the existing one. I tap the third row, because a bug that always sends to the first friend cannot be seen when the first row is the one tapped. The test also remembers which rows show their send button and requires that only the tapped row loses it. The record must then differ only in that friend's entry. This assumes that sending a heart costs the sender none of their own hearts, which is probably so but should be confirmed when the test first runs.

Answering friend requests in the opposite order is the other new test. Denying the first of two requests should reduce the requests and touch nothing else, and the second row must remain with the right name. I then take a fresh record and accept that one, which should change the requests and add exactly one friend. Taking the record anew between the two answers keeps each comparison about a single action.

All the existing assertions stay. The count of 3 after cancelling, the coin amount and the dialog texts say in plain terms what each test is about, and they fail with a more direct message than a list of names does. In the removal test I use the same starting record for both halves: if cancel truly changes nothing, it is still the right baseline for the confirmed removal.

The record is deliberately not the entire server state. It covers the goods, lists and totals that these windows plausibly touch, and extending it later means one more entry in one place. I do not apply it to every test either: the cases where silence matters most are those where an action is refused or cancelled, and those where one row among several is chosen.

@@ -63,6 +63,66 @@
 		}
 
 		/// <summary>
+		/// What the server keeps for the user, as named values: goods, requests, invitations, used
+		/// coupons, the partner, messages sent, and an entry for each friend and each post title.
+		/// A test takes it before an action and hands it to AssertOnlyChanged after.
+		/// </summary>
+		static Dictionary<string, string> ServerRecord()
+		{
+			Dictionary<string, string> kept = new Dictionary<string, string>();
+			// The whole record is read under one lock, so it never mixes the state before and
+			// after a request.
+			lock (server.stateLock)
+			{
+				Note(kept, "coins", server.state.amount(GameServer.State.COIN));
+				Note(kept, "hearts", server.state.amount(GameServer.State.HEART));
+				Note(kept, "IT0001", server.state.amount("IT0001"));
+				Note(kept, "IT1004", server.state.amount("IT1004"));
+				Note(kept, "requests", server.state.requested.Count());
+				Note(kept, "invitations", server.state.invited.Count());
+				Note(kept, "coupons", server.state.usedCoupons.Count());
+				Note(kept, "partner", server.state.partnerMid);
+				Note(kept, "messages", server.state.total("message"));
+				foreach (var friend in server.state.friends)
+					Note(kept, "friend " + friend.displayName, "heart " + friend.heartSentDay + ", likes " + friend.likes);
+				foreach (GameServer.Post post in server.state.posts)
+					Note(kept, "post " + post.title, "type " + post.postType);
+			}
+			return kept;
+		}
+
+		static void Note(Dictionary<string, string> kept, string name, object value)
+		{
+			// Values under one name are joined, so a friend or post that is there twice differs
+			// from one that is there once.
+			string earlier;
+			kept[name] = kept.TryGetValue(name, out earlier) ? earlier + "; " + value : "" + value;
+		}
+
+		/// <summary>
+		/// Checks that exactly the named values differ from the earlier record; with no names,
+		/// that nothing does.
+		/// </summary>
+		static void AssertOnlyChanged(Dictionary<string, string> before, params string[] names)
+		{
+			// A few frames let a request that the reply set off go out before the state is read.
+			Engine.RunFrames(5);
+			Dictionary<string, string> after = ServerRecord();
+			List<string> changed = new List<string>();
+			foreach (string name in before.Keys.Union(after.Keys))
+			{
+				// A name missing from one side reads as null there and so counts as changed.
+				string was;
+				string now;
+				before.TryGetValue(name, out was);
+				after.TryGetValue(name, out now);
+				if (was != now)
+					changed.Add(name);
+			}
+			Assert.Equal(names.OrderBy(n => n), changed.OrderBy(n => n));
+		}
+
+		/// <summary>
 		/// The user as the server keeps them, with a profile and, when linked, the social account
 		/// (the friend lists ask for it); Player takes the user's record from a reply, as the sign-in leaves it.
 		/// </summary>
@@ -131,11 +191,14 @@
 			Transform gift = Rows(grid).First(r => Text(r, "Sprite_Reward/Label_Amount") == "500");
 			lock (server.stateLock)
 				server.state.posts.RemoveAll(p => p.title == "Welcome");
+			Dictionary<string, string> before = ServerRecord();
 
 			Tap(gift, "Btn_Get");
 			// The row is dropped with no dialog, and coins stay at 3000.
 			Assert.True(Run(() => !Rows(grid).Any(r => Text(r, "Sprite_Reward/Label_Amount") == "500")));
 			Assert.Null(DialogText());
+			// The other posts and goods are left as they were too.
+			AssertOnlyChanged(before);
 			Assert.Equal(3000, server.state.amount(GameServer.State.COIN));
 			Assert.Empty(Engine.errors);
 		}
@@ -178,9 +241,12 @@
 			foreach (string[] tried in new[] { new[] { "NOSUCH0000", "COUPON_INVALID_STATUS" }, new[] { "SHORT", "ERR_975" } })
 			{
 				input.value = tried[0];
+				Dictionary<string, string> before = ServerRecord();
 				Tap(coupon.transform, "btnSubmit");
 				Assert.True(Run(() => DialogText() != null));
 				Assert.Equal(tried[1], DialogText());
+				// A refused code is not kept as used and moves no goods or posts.
+				AssertOnlyChanged(before);
 				Tap(WindowsManager.instance.current().transform, "btnOK");
 				// Waiting until the coupon window is current again makes sure the dialog has
 				// closed before the next submit.
@@ -240,6 +306,26 @@
 		}
 
 		[Fact]
+		public void HeartFromTheFriendListReachesOnlyTheTappedFriend()
+		{
+			SignIn(true);
+			Transform grid = OpenSocial().transform.Find("Container_0/scrollview/grid");
+			Assert.True(Run(() => Rows(grid).Count == 3));
+			List<Transform> rows = Rows(grid);
+			bool[] sendable = rows.Select(r => r.Find("btns/btnSend").gameObject.activeSelf).ToArray();
+			Dictionary<string, string> before = ServerRecord();
+
+			// The last row is tapped, so a heart that always went to the first friend would show.
+			Tap(rows[2], "btns/btnSend");
+			Assert.True(Run(() => NoticeText() != null));
+			Assert.Equal("HEART_SENT Sora", NoticeText());
+			// Only the tapped row loses its send button, and only that friend's entry changes.
+			Assert.Equal(new[] { sendable[0], sendable[1], false }, rows.Select(r => r.Find("btns/btnSend").gameObject.activeSelf));
+			AssertOnlyChanged(before, "friend Sora");
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void FriendListWithoutASocialLinkAsksToSignIn()
 		{
 			SignIn(false);
@@ -260,12 +346,15 @@
 			Transform grid = OpenSocial().transform.Find("Container_0/scrollview/grid");
 			Assert.True(Run(() => Rows(grid).Count == 3));
 
-			// Cancel comes first: after 30 frames the server still has all 3 friends.
+			// Cancel comes first: after 30 frames the server still has all 3 friends, and nothing
+			// else it keeps has changed.
+			Dictionary<string, string> before = ServerRecord();
 			Tap(Rows(grid)[1], "btns/btnRemove");
 			Assert.True(Run(() => DialogText() != null));
 			Tap(WindowsManager.instance.current().transform, "btnCancel");
 			Engine.RunFrames(30);
 			Assert.Equal(3, server.state.friends.Count);
+			AssertOnlyChanged(before);
 
 			Tap(Rows(grid)[1], "btns/btnRemove");
 			Assert.True(Run(() => DialogText() != null));
@@ -276,6 +365,8 @@
 			Assert.Equal(new[] { "Mina", "Sora" }, Rows(grid).Select(r => Text(r, "txtName")));
 			Assert.DoesNotContain(server.state.friends, f => f.displayName == "Joon");
 			Assert.Equal("REMOVE_FRIEND Joon", NoticeText());
+			// The friends who stay keep their hearts and likes.
+			AssertOnlyChanged(before, "friend Joon");
 			Assert.Empty(Engine.errors);
 		}
 
@@ -308,6 +399,33 @@
 			Assert.Empty(Engine.errors);
 		}
 	
+		[Fact]
+		public void DenyingOneFriendRequestLeavesTheOtherToBeAccepted()
+		{
+			SignIn(true);
+			lock (server.stateLock)
+				server.state.requested.Add(server.state.users[0]);
+			Transform grid = OpenSocialTab("tab_2");
+			Assert.True(Run(() => Rows(grid).Count == 2));
+			Dictionary<string, string> before = ServerRecord();
+
+			// Denying the first request takes it away and makes nobody a friend.
+			Tap(Rows(grid)[0], "btnNo");
+			Assert.True(Run(() => Rows(grid).Count == 1));
+			Assert.Equal("DENY_FRIEND", NoticeText());
+			Assert.Equal("Tae", Text(Rows(grid)[0], "txtName"));
+			AssertOnlyChanged(before, "requests");
+
+			// The record is taken again, so the second answer is compared on its own.
+			before = ServerRecord();
+			Tap(Rows(grid)[0], "btnYes");
+			Assert.True(Run(() => Rows(grid).Count == 0));
+			Assert.Equal("ACCEPT_FRIEND", NoticeText());
+			AssertOnlyChanged(before, "requests", "friend Tae");
+			Assert.Empty(server.state.requested);
+			Assert.Empty(Engine.errors);
+		}
+
 		[Fact]
 		public void FriendRequestsAnsweredBeforeTheFirstReplyDropBothRows()
 		{
